Rolling this migration back and applying it again loses data. The refunded amount is rebuilt from the journal, but the restored reward amount on each sales invoice returns as 0, although the comment on the rollback says the values are recomputed. Nothing else in the migration can rebuild that figure.

A rollback followed by a new upgrade should give every invoice its restored reward amount back. The refunded amount should still come from the journal. A rolled-back database may hold the saved amounts in the meantime, but nothing extra may remain after the upgrade, and first-time upgrades must end as they do today.

The migration adds two columns to sales_invoices and treats them differently. ReturnRefunded is backfilled from the credit legs of journal entries posted for sales returns, so it can be derived again at any time. ReturnRewardRestored only gets its default of 0, and the comment above it says outright that nothing backfills it. Down then drops both columns, and its summary claims that a later Up recomputes the discarded values. That holds for the first column and is wrong for the second.

On the first upgrade this does no harm, because no invoice has a restored reward amount yet. The loss comes later. Once the application has probably written real amounts into ReturnRewardRestored, anyone who rolls back to investigate something and then upgrades again ends up with zeros. Nothing fails, so the loss is silent, and the figure is one half of a split that is supposed to be trusted.

Take an invoice with PaidAmount 100, return credits of 80 and 50, and ReturnRewardRestored 25. Under the present lines, Down followed by Up gives ReturnRefunded 100, since the total of 130 is capped at the paid amount, and ReturnRewardRestored 0. With the new lines ReturnRefunded is still 100 and ReturnRewardRestored is 25 again. An invoice whose restored reward is 0 reads 0 either way.

The first alternative is to backfill the reward from the journal as well, in the style of the existing UPDATE. That needs a reliable way to recognise reward lines, and the existing query only knows lines whose account belongs to a financial account. Guessing at an account would put invented money figures on invoices, which is worse than zeros. The second alternative is to have Down leave the column in place, but then Up would fail on its own AddColumn and the rolled-back schema would no longer match the earlier model. So I have Down copy the amounts into a small holding table before it drops the columns, and Up reads them back and drops that table.

I keep only the reward amount, not ReturnRefunded. The journal remains the source for the refunded figure, and recomputing it has the advantage that returns posted while the database is rolled back are counted too. If I restored a saved refunded value over the backfill, I would bring back a stale number. The reward figure has no such source, so rewards restored by returns during the rolled-back period are still missing afterwards. That is a limit of what is recorded, and the saved amount is still much closer than 0.

On a database that has never been rolled back the holding table does not exist, and an UPDATE that reads from it would fail. I avoid a conditional block by creating the table if it is absent, with the right columns and no rows, then running the UPDATE and dropping the table. With no rows the UPDATE matches nothing, so a first upgrade ends with the same two columns and the same values as now. Building the table from a SELECT on sales_invoices also means I never spell out the type of Id, so the copy cannot disagree with the real key.

In Down the order matters: the copy has to run before the first DropColumn. I save only non-zero amounts, because the column default already covers the others. Should a holding table be left over from some earlier attempt, the live column is the newer truth, so Down drops the old table before creating a fresh one. Both directions use the table name, so it belongs in one private constant; a mismatch between the two would quietly bring the zeros back.

Two consequences deserve care. A database that is rolled back and stays there keeps a table the model does not know about, which is harmless but should be stated in the comments. If someone rolls back so far that sales_invoices itself is dropped and recreated, the saved rows refer to invoices that are gone; with generated unique keys they match nothing, but with restarting integer keys they could hit the wrong invoice. Which kind Id is still has to be checked, and in the integer case the holding table should be dropped by hand after such a deep rollback. The header comment and the summaries must change as well, since they describe Down as a plain removal.

A test against a real PostgreSQL database should pin four things. A first Up leaves no holding table and every ReturnRewardRestored at 0. Setting 25 on one invoice, then running Down and Up, gives 25 on that invoice and 0 on the others, again with no holding table left. A return posted between Down and Up shows up in ReturnRefunded, which proves that the journal still decides that column. A second round trip with a changed amount, say 40, should give 40 and not 25.

@@ -1,6 +1,7 @@
 /*
  * Adds two zero-defaulted decimal columns to sales invoices and fills one of them from posted
- * journal data. Down removes both columns again.
+ * journal data. Down removes both columns again, but keeps the amounts that the journal backfill
+ * cannot rebuild in a holding table, from which the next Up restores them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,13 +17,23 @@
 /// (numeric(18,4), default 0). Existing rows get <c>ReturnRefunded</c>
 /// backfilled from the credit legs of the journal entries posted for their
 /// sales returns, capped at the invoice's paid amount.
+///
+/// <c>ReturnRewardRestored</c> has no such source. Rolling back therefore
+/// sets its non-zero amounts aside, and applying the migration again puts
+/// them back on their invoices.
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20260806050010_AddSalesReturnSettlementSplit")]
 public partial class AddSalesReturnSettlementSplit : Migration
 {
     /// <summary>
-    /// Both columns must be added before the SQL runs, since the UPDATE writes ReturnRefunded.
+    /// Holds ReturnRewardRestored per invoice between a Down and the next Up. It is not part of
+    /// the EF model and exists only while the migration is rolled back.
+    /// </summary>
+    private const string KeptRewardTable = "sales_invoices_kept_reward_restored";
+
+    /// <summary>
+    /// Both columns must be added before the SQL runs, since the UPDATE statements write them.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -35,7 +46,8 @@
             nullable: false,
             defaultValue: 0m);
 
-        // Nothing backfills this column, so existing rows keep the default 0.
+        // The journal backfill does not cover this column. Existing rows keep the default 0 unless
+        // an earlier Down set an amount aside for them.
         migrationBuilder.AddColumn<decimal>(
             name: "ReturnRewardRestored",
             table: "sales_invoices",
@@ -63,13 +75,39 @@
     GROUP BY sr.""SalesInvoiceId""
 ) r
 WHERE i.""Id"" = r.invoice_id;");
+
+        // Puts back the reward amounts that an earlier Down kept. On a database that was never
+        // rolled back, the first statement creates the table empty and the UPDATE matches nothing.
+        // ReturnRefunded is left to the backfill above, which also counts returns posted while the
+        // migration was rolled back.
+        migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS {KeptRewardTable} AS
+SELECT ""Id"" AS invoice_id, ""ReturnRewardRestored"" AS reward_restored
+FROM sales_invoices
+WITH NO DATA;
+
+UPDATE sales_invoices i
+SET ""ReturnRewardRestored"" = k.reward_restored
+FROM {KeptRewardTable} k
+WHERE i.""Id"" = k.invoice_id;
+
+DROP TABLE {KeptRewardTable};");
     }
 
     /// <summary>
-    /// Dropping the columns discards the backfilled values, and a later Up recomputes them.
+    /// Dropping the columns discards ReturnRefunded, which a later Up recomputes from the journal.
+    /// ReturnRewardRestored cannot be recomputed, so it is copied aside before the columns go.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Zero amounts are not kept, since the column default covers them. The live column is
+        // newer than any leftover holding table, so a leftover is replaced.
+        migrationBuilder.Sql($@"DROP TABLE IF EXISTS {KeptRewardTable};
+
+CREATE TABLE {KeptRewardTable} AS
+SELECT ""Id"" AS invoice_id, ""ReturnRewardRestored"" AS reward_restored
+FROM sales_invoices
+WHERE ""ReturnRewardRestored"" <> 0;");
+
         migrationBuilder.DropColumn(
             name: "ReturnRefunded",
             table: "sales_invoices");
